When an IFC file fails to load, the error box shows only the message of the outermost failure. It does not say which file was being read, and if that message is a general one, the underlying reason, such as a locked file, is lost. A user who works with several IFC files cannot tell what to fix.

The error box should also name the full path of the file and give the underlying causes, briefly and without repeating text already shown. The existing localized text should still come first, and cancellation should stay silent.

The handler for `IfcOperationException` passes `e.Message` to `Resources.Strings.FailedToLoadIfc` and hands the result straight to `ShowMessageBox`. Nothing else from the exception reaches the user, and neither does the path, although `filePath` is a parameter of `ExtractAsync` and is therefore in scope. After the box is closed the method returns null, so the caller gets no exception to inspect. The box is the only place where this method can explain what went wrong.

The weakness shows up when the exception wraps another one. `IfcOperationException` is probably thrown around lower-level errors from the external extraction, with a general sentence on the outside and the useful one in `InnerException`. I still have to check how often that happens in practice. The code has to cope with both shapes, because an exception without an inner one is just as legitimate.

I want to keep `FailedToLoadIfc(e.Message)` exactly as it is and put the extra details after it. The alternative is to build a longer string and pass that as the argument, but a translation may place the argument in the middle of a sentence, and a multi-line value would break that sentence. Appending after the localized text works for any translation. The details carry no labels such as "File" or "Cause", because those words would need new localized resources, and a path and an exception message are understandable without them.

The text is composed in a private static method, `BuildFailureText`, which takes the exception and the path. That leaves the handler as one `ShowMessageBox` call with the same caption, button and icon. The method follows the `InnerException` chain from the outside in, appends each cause as its own paragraph, and puts the path last. `ExtractAsync` keeps its signature, so callers compile as before, and the only difference they can notice is the longer text in the box.

Repetition needs care, because wrapper exceptions often copy the inner message into their own. `TryAppendDetail` therefore skips a detail that is blank or that the text already contains, using an ordinal comparison. The path goes through the same check, so a message that already quotes the full path does not cause it to be printed twice. I append the path after the causes on purpose: if it came first, a short cause such as "Tower" would be found inside a path ending in Tower.ifc and would be dropped by mistake.

A deep exception chain could make the box unreasonably tall, so I limit the causes with `MaxShownCauseCount`, set to 3. The limit counts causes that are actually appended, not levels that are visited. A chain whose first levels only repeat the outer message can then still reach the level that says something new. The loop ends either at the limit or when `InnerException` is null, and the path is appended in both cases.

Take a path of C:\Models\Tower.ifc and an exception with the message "Extraction failed" whose inner exception says "The file is in use". At present the box shows only the localized text for "Extraction failed". With the new lines it shows that same text, then an empty line and "The file is in use", then another empty line and C:\Models\Tower.ifc. The user now knows both the reason and the file.

Now take an exception with the message "Cannot read C:\Models\Tower.ifc" and no inner exception. At present the box shows the localized text for that message. Provided the localized text contains its argument unchanged, which it probably does, the new lines produce exactly the same box: there is no cause to append, and the path is already in the text. If a translation altered the argument, the worst result would be the path shown a second time, which is harmless.

Two limits of the duplicate check are acceptable to me. It is case-sensitive, so a message that quotes the path with different casing leads to a second mention. It also looks for the whole trimmed detail, so an inner message that differs from the copied one by a final full stop is shown again. Loosening the comparison would risk hiding a cause that matters, and a repeated line costs the user much less than a missing one. For the search I use `IndexOf` with a `StringComparison`, because it exists on every framework version this code might target.

The header comment and the comment in the handler both describe what the box contains, so they have to change too, and the remarks on `ExtractAsync` should say what the user sees. A test should use a substitute for the modal window service and pin the first argument of `ShowMessageBox`. The useful cases are a distinct inner message, an inner message already contained in the outer one, a blank inner message, a chain with more than three distinct causes, and an outer message that already holds the path. Each case should also assert that the result is null, and a cancellation case should assert that no box is shown.

@@ -2,9 +2,11 @@
  * Reads an IFC file's project data through an external extraction process and resumes on the CAD
  * thread with the result. Each call opens a child lifetime for the process and waits for its data.
  * A cancellation or an IFC operation failure becomes a null result, and the failure is also shown
- * to the user in an error message box. Other exceptions propagate to the caller.
+ * to the user in an error message box, together with its underlying causes and the path of the
+ * file. Other exceptions propagate to the caller.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -23,6 +25,9 @@
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class IfcModelFileDataExtractor : IIfcModelFileDataExtractor
 {
+    // Keeps the message box at a readable height when the exception chain is deep.
+    private const int MaxShownCauseCount = 3;
+
     private readonly ILifetime _lifetime;
     private readonly IFactory<string, IExtractIfcProductExternalProcess>
         _extractIfcProductExternalProcessFactory;
@@ -50,6 +55,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the extraction fails, the message box shows the failure, its underlying causes and the
+    /// full path of the file. A cancellation shows nothing.
+    /// </remarks>
     public async CadTask<IfcProjectDataTransferObject?> ExtractAsync(IfcModelFilePath filePath)
     {
         Guard.ThrowIf.Argument.IsNull(filePath);
@@ -79,10 +88,10 @@
         }
         catch (IfcOperationException e)
         {
-            // The exception message is embedded in the localized failure text before the method
-            // returns null.
+            // The user sees the failure, its causes and the file path before the method returns
+            // null.
             _modalWindowService.ShowMessageBox(
-                Resources.Strings.FailedToLoadIfc(e.Message),
+                BuildFailureText(e, filePath.FullPath),
                 Resources.Strings.Error,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -90,4 +99,45 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the localized failure text followed by the underlying causes and the file path.
+    /// </summary>
+    private static string BuildFailureText(IfcOperationException exception, string fullPath)
+    {
+        var text = new StringBuilder(Resources.Strings.FailedToLoadIfc(exception.Message));
+
+        int shownCauseCount = 0;
+        Exception? cause = exception.InnerException;
+        while (cause is not null && shownCauseCount < MaxShownCauseCount)
+        {
+            if (TryAppendDetail(text, cause.Message))
+            {
+                shownCauseCount++;
+            }
+
+            cause = cause.InnerException;
+        }
+
+        // The path comes last, so that a short cause is not mistaken for a part of it.
+        TryAppendDetail(text, fullPath);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the detail as a separate paragraph unless it is blank or already in the text.
+    /// </summary>
+    private static bool TryAppendDetail(StringBuilder text, string detail)
+    {
+        string trimmedDetail = detail.Trim();
+        if (trimmedDetail.Length == 0
+            || text.ToString().IndexOf(trimmedDetail, StringComparison.Ordinal) >= 0)
+        {
+            return false;
+        }
+
+        text.AppendLine().AppendLine().Append(trimmedDetail);
+        return true;
+    }
 }
